When the chat backend answers with an error status, its error text is wrapped in a normal assistant message and shown in the conversation as if the model had said it. An empty success body becomes a blank reply. The direct Azure path fails with a cryptic index error when no choice comes back, and with an empty reply when a choice has no content. A failed completion should surface as a clear, catchable failure that carries the HTTP status, a readable reason and the server's text, while successful replies stay exactly as they are today.

Today ChatGetCompletion posts the request, reads the body with `response.Content.ReadAsStringAsync().Result` and builds an assistant Message from it without looking at the status at all. The comment above that read admits it: the text of a failure response also ends up as the message Content. A 401 from an expired or rejected token, a 429 from throttling or a 500 from the backend each produce a message with Role "assistant" and DisplayName "ChatGPT" whose Content is an error page or an error string. The conversation cannot tell it apart from a real answer. Worse, the view model probably appends it to the history that is sent back next time, so the model is then fed its own "reply" of error text.

The cause is simple. Nothing between the post and the construction of the message decides whether the response is a reply at all. Only two outcomes exist today: an exception from the transport or from `Settings.CurrentUser` being null, which is rethrown by `catch (Exception ex) { throw; }`, or a message built from whatever came back. I want a third outcome that fits the method's existing contract. The file header already says both chat methods pass exceptions to the caller. TextViewModel awaits `TextService.ChatGetCompletion(temp)` and is probably already prepared for it to throw, since network failures throw today. So a failure status should throw, not return.

I prefer a dedicated exception type over reusing HttpRequestException or calling `EnsureSuccessStatusCode`. `EnsureSuccessStatusCode` discards the body, and the body is the one thing that explains the failure. On older targets HttpRequestException has no StatusCode property either, and this code probably runs on a mobile target where that is not guaranteed. A small exception class with a nullable HttpStatusCode and the raw ResponseBody lets a caller branch on 401 to re-authenticate, or show a throttling hint on 429, without parsing message text. It derives from Exception, so any existing `catch (Exception)` in the callers still catches it.

The message text comes from a private static helper, CreateChatFailure, placed just above ChatGetCompletion. It maps 401 and 403 to "The chat service rejected the credentials", 429 to "too many requests", anything 500 or above to a server failure, and everything else to "refused the request". I compare 429 numerically because `HttpStatusCode.TooManyRequests` is not available on every target. The status part shows the numeric code followed by the reason phrase, falling back to the enum name when the reason phrase is null, so an unnamed code still reads sensibly. The server body is trimmed and cut to 200 characters with "..." appended, so a full HTML error page does not flood whatever dialog shows the message. ResponseBody on the exception still keeps the untrimmed text.

The ordering inside ChatGetCompletion matters. I still read the body before checking the status so that the failure keeps the server's explanation. The read becomes `await response.Content.ReadAsStringAsync()` instead of `.Result`. Blocking on `.Result` inside an async method called from UI code risks a deadlock on a synchronization context and wastes a thread, and nothing depends on the blocking behaviour. Both new throws sit inside the existing try, whose catch rethrows, so they reach the caller unchanged.

A success status with an empty or whitespace-only body is the second case. Today that yields an assistant message with empty Content, a blank bubble. It is not a usable reply, so it throws too, with the success status attached and the message "The chat service returned an empty reply". I use `string.IsNullOrWhiteSpace` rather than the `data != ""` style used elsewhere in the file, because a body of only a newline is just as blank to the user.

For one example, take a backend that answers 401 with the body "Invalid token". Under the present lines the method returns a Message with a fresh id, Role "assistant", DisplayName "ChatGPT" and Content "Invalid token". Under the new lines it throws, with the message "The chat service rejected the credentials (401 Unauthorized): Invalid token", StatusCode 401 and ResponseBody "Invalid token". For a second example, take a 200 response with the body "Hello there". Both versions return a Message with Content "Hello there", a new GUID id, an "o"-formatted UTC timestamp, Role "assistant" and DisplayName "ChatGPT". The success path is untouched.

ChatGetCompletion_old has the same gap from the other side. It takes `response.Value.Choices[0].Message.Content`, and the comment there already notes that an empty Choices list throws. What it throws is an index exception that says nothing about the cause. I add a check that throws the new exception with "returned no choices" when Choices is null or empty. A choice whose Content is null, which is probably what a filtered response looks like, would today become an assistant message with null Content. It now throws "returned a reply without content". Both throws use a null StatusCode, because the Azure client surfaces HTTP failures as its own exceptions, which keep passing straight through the rethrowing catch as before. The comment above that line has to be rewritten because it would otherwise be false.

The test that uses ChatGetCompletion_old with Assert.ThrowsAny still holds, because the method still throws on failure and a more specific exception still satisfies ThrowsAny. The success test still gets the first choice's content.

I deliberately leave VerifyVersion, GetMySpecialKey, AfterCompletion and GetAzureOpenAISetting alone. AppViewModel relies on their false or null fallbacks, and changing them would be a different task. I also leave alone the Userid header handling, the Bearer token refresh through `Utility.GetTempToken_GPT`, the request payload and the endpoint paths. None of them concern how a response is interpreted, and the server relies on them as they are.

Several comments need mending. The file header gets a sentence saying that the chat methods raise the new exception for failure statuses, empty bodies and missing choices. The summary of ChatGetCompletion should say that the Message holds the body of a successful response and that failures throw. The comment about the body being read whatever the status code is replaced with one that explains why the body is still read first.

The only new import is System.Net, for HttpStatusCode. The exception class goes at the end of the namespace next to the other model types, with StatusCode and ResponseBody as get-only properties set by the constructor. The nullable annotations follow GPTModel's existing `string?` style.

Tests should pin down several things. A 401, a 429 and a 500 from a stub handler each throw the new exception with the right StatusCode and the full body in ResponseBody. A long error body is shortened to 200 characters plus "..." in the message. A 200 with an empty or whitespace body throws. A 200 with text still returns a Message whose Content equals that text exactly, with Role "assistant". For the old path, an empty Choices list throws the new exception rather than an index error.

One caller-visible difference remains, and it is intended: code that currently receives an error string as a reply will now receive an exception instead. The view model should probably turn that exception's message into a visible error rather than a chat bubble. That part lives in the caller, and this change makes it possible.

@@ -5,10 +5,13 @@
  * Utility.GetTempToken_GPT; VerifyVersion, GetMySpecialKey, AfterCompletion and
  * GetAzureOpenAISetting send whatever Settings.TempToken already holds, so they rely on an earlier
  * call having stored one. Those four swallow exceptions and fall back to false, null or nothing,
- * while both chat methods pass exceptions to the caller.
+ * while both chat methods pass exceptions to the caller. A chat call that yields no usable reply
+ * (a failure status or an empty body from the backend, or no choice or no content from Azure)
+ * raises a ChatCompletionException instead of returning a message built from that response.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -169,8 +172,19 @@
                 completionsOptions.DeploymentName = deploy;
 
                 var response = await openAIClient.GetChatCompletionsAsync(completionsOptions);
-                // Only the first choice is used. An empty Choices list would throw to the caller.
-                string completion = response.Value.Choices[0].Message.Content;
+                // Only the first choice is used. No choice at all, or a first choice without
+                // content, is reported as a ChatCompletionException rather than an empty reply.
+                var choices = response.Value.Choices;
+                if (choices == null || choices.Count == 0)
+                {
+                    throw new ChatCompletionException("The Azure OpenAI deployment returned no choices");
+                }
+
+                string completion = choices[0].Message.Content;
+                if (completion == null)
+                {
+                    throw new ChatCompletionException("The Azure OpenAI deployment returned a reply without content");
+                }
 
                 message.id = Guid.NewGuid().ToString();
                 // The "o" format gives an ISO 8601 round-trip timestamp in UTC.
@@ -188,9 +202,54 @@
         }
 
 
+        private const int MaxErrorExcerptLength = 200;
+
+        /// <summary>
+        /// Builds the exception for a backend chat response with a failure status. The message
+        /// names the kind of failure, the status and at most MaxErrorExcerptLength characters of
+        /// the trimmed body; the full body stays on ResponseBody.
+        /// </summary>
+        private static ChatCompletionException CreateChatFailure(HttpStatusCode status, string? reasonPhrase, string body)
+        {
+            int code = (int)status;
+            string reason;
+            if (status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden)
+            {
+                reason = "The chat service rejected the credentials";
+            }
+            else if (code == 429)
+            {
+                reason = "The chat service is receiving too many requests";
+            }
+            else if (code >= 500)
+            {
+                reason = "The chat service failed to process the request";
+            }
+            else
+            {
+                reason = "The chat service refused the request";
+            }
+
+            string excerpt = (body ?? string.Empty).Trim();
+            if (excerpt.Length > MaxErrorExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, MaxErrorExcerptLength) + "...";
+            }
+
+            string text = reason + " (" + code + " " + (reasonPhrase ?? status.ToString()) + ")";
+            if (excerpt != "")
+            {
+                text += ": " + excerpt;
+            }
+
+            return new ChatCompletionException(text, status, body);
+        }
+
+
         /// <summary>
         /// Sends the whole history to the backend chat endpoint and returns a new assistant Message
-        /// holding the raw response body.
+        /// holding the body of a successful response. A failure status or an empty body throws a
+        /// ChatCompletionException carrying the status and the server's text.
         /// </summary>
         public async Task<Message> ChatGetCompletion(List<Message> messages)
         {
@@ -223,9 +282,21 @@
                 StringContent httpContent = new StringContent(json, Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(uri, httpContent);
 
-                // The body is read whatever the status code, so the text of a failure response
-                // also ends up as the message Content.
-                string s = response.Content.ReadAsStringAsync().Result;
+                // The body is read before the status is checked so that a failure keeps the
+                // server's own explanation.
+                string s = await response.Content.ReadAsStringAsync();
+
+                // A failure status must not reach the conversation as if the assistant had said it.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw CreateChatFailure(response.StatusCode, response.ReasonPhrase, s);
+                }
+
+                // A success with nothing in it would otherwise show up as a blank reply.
+                if (string.IsNullOrWhiteSpace(s))
+                {
+                    throw new ChatCompletionException("The chat service returned an empty reply", response.StatusCode, s);
+                }
 
                 message.id = Guid.NewGuid().ToString();
                 message.CreatedDateTime = DateTime.UtcNow.ToString("o");
@@ -353,4 +424,24 @@
         public string OpenAIModelName { get; set; }
         public List<Message> Messages { get; set; }
     }
+
+
+
+    /// <summary>
+    /// Raised when a chat completion cannot produce a usable assistant reply. StatusCode is set
+    /// when the backend answered with an HTTP status and is null for the Azure path; ResponseBody
+    /// keeps the untrimmed text the server sent, if any.
+    /// </summary>
+    public class ChatCompletionException : Exception
+    {
+        public HttpStatusCode? StatusCode { get; }
+        public string? ResponseBody { get; }
+
+        public ChatCompletionException(string message, HttpStatusCode? statusCode = null, string? responseBody = null)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+    }
 }
